The on-screen driving controls get stuck. A control is only released when a touch ends right on its button, or when the screen is completely empty. If the throttle finger slides off axel or stop while another finger is still steering, full torque stays on. If the steering finger slides off left or right while the throttle is held, the wheels stay turned. A cancelled touch releases nothing.

Each control should follow the finger that pressed it. Lifting or cancelling that finger anywhere releases the control. Sliding that finger off its buttons also releases it, so the car coasts and the wheels ease straight.

A finger that is lifted during a pause should not keep holding anything after Play.

Update already records which finger pressed what. The axel and stop branches store touch.fingerId in fingerspeed, and the left and right branches store it in fingerangle. Nothing ever reads those fields. Release therefore depends on only two things: a touch whose phase is TouchPhase.Ended while HitTest still reports it over one of the buttons, or Input.touchCount dropping to 0. Every other way a finger can leave a control goes unnoticed.

The practical result is that the controls hold their last value in ordinary two-thumb driving. Take one thumb on axel and the other on left. If the axel thumb drifts onto bare screen, the axel branch stops running, but motorTorque is never reset. The touchCount == 0 block is skipped because the steering thumb is still down. So every wheel in well keeps its torque of 20 with the default speed, for as long as the other thumb stays on the glass.

Steering fails the same way. Suppose the left thumb has pulled well[2] and well[3] to about -20 and then slides off while the throttle thumb stays on axel. Both steer angles stay at -20 frame after frame. A touch cancelled by the system also never counts, because only TouchPhase.Ended is checked.

The fields fingerspeed and fingerangle are the obvious thing to build on. The four button branches already keep them current, and they keep doing so unchanged. What they lack is a value meaning "nobody holds this". Finger ids start at 0, and the fields default to 0, so finger 0 would look like an owner from the first frame. I introduce a constant nofinger of -1 and set both fields to it in the constructor, next to the other defaults.

The release step stays where it is: after the four button branches, inside the touch loop. Its existing comment relies on that position, because a finger lifted on left or right must override that frame's lerp. For each touch I compute released, which is Ended or Canceled, plus onAngle and onSpeed, which combine the HitTest calls the branches already make.

Steering is released in two cases. The first is a released touch over left or right, which is the old rule widened to include Canceled. The second is the touch being the current fingerangle and either being released or no longer over either steering button. The throttle check has the same shape, using fingerspeed and onSpeed.

These two release paths live in small helpers, ReleaseSpeed and ReleaseAngle. Each clears its owner field and keeps its old print text. ReleaseAngle takes a flag. A lifted finger straightens the wheels at once, as the old code did for a lift on the button. A finger that only slides off just lets go and leaves the wheels where they are.

After the loop, the old touchCount == 0 block becomes two checks. If fingerspeed is nofinger, torque is cut immediately. If fingerangle is nofinger, both steer angles are lerped toward 0 with angleSpeed times Time.deltaTime, exactly as before. An empty screen also clears both owners first. That covers a finger whose end the loop never saw, which keeps a stale id from blocking the return to neutral.

I considered rewriting the whole loop around ownership, with separate per-touch handlers. That would mean reindenting and moving all four button branches, even though they are already correct. It would also risk changing small details, such as stop winning over axel when both hit-tests pass, or a touch in its Ended phase briefly setting torque before it is zeroed. Keeping the branches and adding ownership-aware release after them leaves all of those details as they are.

A few cases deserve care. A non-owner touch ending on a button still releases that control, just as today. If the owner is another finger still holding the button, the next frame's branch takes ownership back and reapplies the torque or resumes the lerp, which matches the old reapplication.

If the steering owner is lifted off a button in the same frame that another finger sits on left, and the owner comes first in Input.touches, the wheels snap to 0 and the other finger's branch then lerps them from there. If the other finger comes first, it has already taken fingerangle, so the lifted finger no longer owns anything and nothing snaps. I accept the rare snap in the first ordering.

The print calls now also fire when a finger slides off. They are debug output only.

Pause still only sets pause and zeroes the velocity, and torque and steering still stay as they are while paused. Touches that end during the pause are never seen, so Play now resets both owners to nofinger. On the first Update after Play, torque is cut and steering eases home unless a finger is actually on one of the buttons, in which case the branches take ownership again straight away. Before this change, a torque left on during the pause survived Play whenever any touch was on screen.

Here are concrete values with the defaults speed 20, angle 30 and angleSpeed 1 at 60 fps. First case: the axel thumb slides off while a steering thumb stays down. Today every motorTorque stays at 20. With the change, the axel thumb is fingerspeed and no longer over axel or stop, so ReleaseSpeed sets all four to 0 in that same frame.

Second case: steering at -20, the left thumb slides off, and the throttle thumb stays down. Today the angle stays at -20. With the change, fingerangle is cleared without a snap, and the post-loop lerp moves it to about -19.67 on the first frame, then closer to 0 each frame after. Lifting a finger on axel still gives 0 torque, and lifting it on left still gives a steer angle of exactly 0, so press-and-release sequences keep their results: 20, then 0, then -20 torque, and equal steer angles on well[2] and well[3] between -30 and -1 that return to 0.

The header comment and the Update comments describe the old release rules, so they need rewriting to match.

A test should pin down four things. A throttle finger moving off both buttons while another touch remains zeroes the torque. A steering finger doing the same leaves the angle unchanged in that frame and then moves it toward 0. A Canceled phase releases like Ended. After Pause and Play with a finger lifted in between, the next Update cuts the torque.

@@ -1,8 +1,11 @@
 /*
  * Drives a WheelCollider vehicle from four on-screen GUITexture buttons under the object tagged
  * "GUI". Touches on axel or stop set every wheel in well to +speed or -speed torque, and left and
- * right ease the steer angle of well[2] and well[3] toward -angle or +angle. A touch ending on a
- * button zeroes that control, and with no touches, torque is cut and steering eases back to 0.
+ * right ease the steer angle of well[2] and well[3] toward -angle or +angle. Each control belongs
+ * to the finger that last pressed its buttons: lifting or cancelling that finger anywhere, or a
+ * touch ending on one of its buttons, zeroes it, and that finger sliding off its buttons lets go.
+ * Torque is cut whenever no finger holds the throttle, and steering eases back to 0 whenever no
+ * finger holds the steering.
  * Engine pitch and drag rise with speed, and Pause halts all of this until Play.
  */
 using UnityEngine;
@@ -28,6 +31,10 @@
     GUITexture left_button;
 
     GUITexture right_button;
+
+    // fingerId of the touch holding the throttle (fingerspeed) and the steering (fingerangle);
+    // nofinger when no touch holds them.
+    const int nofinger = -1;
 
     int fingerspeed;
 
@@ -53,6 +60,8 @@
         angleSpeed = 1;
         speed = 20;
         maxspeed = 40;
+        fingerspeed = nofinger;
+        fingerangle = nofinger;
     }
     public void Awake() {
         centerOfmass = transform.Find("CenterOfMass").position;
@@ -115,34 +124,66 @@
                     well[2].steerAngle = Mathf.Lerp(well[2].steerAngle, angle, angleSpeed * Time.deltaTime);
                     well[3].steerAngle = Mathf.Lerp(well[3].steerAngle, angle, angleSpeed * Time.deltaTime);
                 }
-                // Runs after the steering branches, so a finger lifted on left or right overrides
-                // that frame's lerp and straightens the wheels at once.
-                if ((left_button.HitTest(touch.position) && touch.phase == TouchPhase.Ended) || (right_button.HitTest(touch.position) && touch.phase == TouchPhase.Ended))
-                {
-                    print("not left");
-                    well[2].steerAngle = 0;
-                    well[3].steerAngle = 0;
-                }
-                if ((axel_button.HitTest(touch.position) && touch.phase == TouchPhase.Ended) || (stop_button.HitTest(touch.position) && touch.phase == TouchPhase.Ended))
-                {
-                    print("not axel");
-                    foreach (WheelCollider wheel in well)
-                    {
-                        wheel.motorTorque = 0;
-                    }
-                }
-            }
-            // With no touch at all, torque is cut immediately, but steering returns to 0 gradually
-            // through the same lerp.
+                bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                bool onAngle = left_button.HitTest(touch.position) || right_button.HitTest(touch.position);
+                bool onSpeed = axel_button.HitTest(touch.position) || stop_button.HitTest(touch.position);
+                // Runs after the steering branches, so a finger lifted on left or right, or the
+                // finger holding the steering lifted anywhere, overrides that frame's lerp and
+                // straightens the wheels at once. That finger sliding off both buttons only lets
+                // go, and the wheels ease back below.
+                if ((released && onAngle) || (touch.fingerId == fingerangle && (released || !onAngle)))
+                {
+                    ReleaseAngle(released);
+                }
+                if ((released && onSpeed) || (touch.fingerId == fingerspeed && (released || !onSpeed)))
+                {
+                    ReleaseSpeed();
+                }
+            }
+            // A finger whose end was never seen holds nothing once the screen is empty.
             if (Input.touchCount == 0)
             {
+                fingerspeed = nofinger;
+                fingerangle = nofinger;
+            }
+            // With no finger holding the throttle, torque is cut immediately; with none holding
+            // the steering, it returns to 0 gradually through the same lerp.
+            if (fingerspeed == nofinger)
+            {
                 foreach (WheelCollider wheel in well)
                 {
                     wheel.motorTorque = 0;
                 }
+            }
+            if (fingerangle == nofinger)
+            {
                 well[2].steerAngle = Mathf.Lerp(well[2].steerAngle, 0, angleSpeed * Time.deltaTime);
                 well[3].steerAngle = Mathf.Lerp(well[3].steerAngle, 0, angleSpeed * Time.deltaTime);
             }
+        }
+    }
+    /// <summary>
+    /// Lets go of the throttle and cuts torque on every wheel in well.
+    /// </summary>
+    void ReleaseSpeed() {
+        print("not axel");
+        fingerspeed = nofinger;
+        foreach (WheelCollider wheel in well)
+        {
+            wheel.motorTorque = 0;
+        }
+    }
+    /// <summary>
+    /// Lets go of the steering; when straighten is set, well[2] and well[3] go to 0 at once,
+    /// otherwise Update eases them back.
+    /// </summary>
+    void ReleaseAngle(bool straighten) {
+        print("not left");
+        fingerangle = nofinger;
+        if (straighten)
+        {
+            well[2].steerAngle = 0;
+            well[3].steerAngle = 0;
         }
     }
     /// <summary>
@@ -156,5 +197,9 @@
     }
     public void Play() {
         pause = false;
+        // Touches may have ended while paused without Update seeing it, so no finger keeps
+        // holding a control across the pause.
+        fingerspeed = nofinger;
+        fingerangle = nofinger;
     }
 }
